The device tests cover an app's first launch well but barely touch what happens when it is opened again. Only one case starts the program a second time, and its wait can be satisfied by a log line left over from the first run, so it may prove nothing.

We want later launches over the same saved files covered properly: unchanged bundles are reused, only a changed bundle is fetched, a failing server or a forced update still holds the app back, and a refused bundle recovers once the server is corrected. Every existing check must stay.

The fixture is built around one launch per test. The constructor clears some of the launcher's static fields, Dispose clears others, and in between a test is expected to call Boot once. The single place that goes further is the tail of DownloadsTheStartupBundlesWithProgressThenStartsTheHotfix, which quits the engine loop, resets it and boots again to see that the saved bundles are reused. That is where most players are most of the time, so it deserves more than a few lines at the end of a long test.

Those few lines also have a weakness. After the second Boot they wait until the hotfix assembly is set and the log has "init inject hotfix finished...". Nothing in that stretch clears the log, so if the first run wrote that line it still counts for the second. The wait then rests entirely on the assembly reference, and whether that is gone depends on what EngineLoop.Reset does with the script system, which I still have to check.

A concrete run shows why this matters. Say the first launch makes four bundle requests, so before is 4. If the assembly also outlived the reset, the condition is true on the first poll, the count is still 4, and 4 equals 4 even though the second launch has hardly begun. With the log emptied before the second start, the same condition is false until the second run writes its own line. The count is therefore read only after that launch has loaded its hotfix.

I also want positive evidence that the second launch spoke to the server. An unchanged bundle count alone looks the same for a launch that reused its files and for one that never got going. Counting version checks before the relaunch and expecting exactly one more afterwards separates the two, and it uses the existing Requests helper.

The next question is what a second launch inside one process must forget. On a device the statics die with the process. Here _simpleLoad and the WaitDialog fields are cleared only in the constructor, while force_update_pkg and _packDownloader are cleared only in Dispose. The present comment on the downloader already says that a forced update leaves one that never started and that the next run must not find it. That is true between tests today, but not between two launches within a test.

So I gather these resets into one method, ResetLauncherStatics, and call it from the constructor, from Dispose and between launches. The alternative is to repeat the right subset in each relaunching test, but then every new static has to be remembered in several places. Calling the full set at both ends of a test should be harmless, since it only writes starting values. The one assumption is that the global config exists by the time the constructor runs. Dispose already relies on it even after a test that never boots, so it probably does.

Relaunch itself stays close to the sequence the test uses now: quit, reset, clear the statics, clear the log, Boot. I leave GRoot.inst.Dispose() in the constructor only, because the existing second boot manages without it and I have no reason to widen that. The log is cleared after the quit so that anything written during shutdown goes too, and before Boot because Boot already runs a frame whose lines belong to the new run.

Clearing WaitDialog's _dispose has a useful side effect. HotfixStarted reads that field, and once a first launch has set it, it would stay true through any second one. After the reset it can serve as the signal for each launch, and also as a negative check while a dialog is holding the launcher back.

The condition on the assembly and the log line is spelled out in the audit, debug and restart tests as well. I give it one name, HotfixInjected, so that all of them mean the same thing by a finished launch. In the restart test the requirement of a new Init instance stays beside it, and the log is still cleared before restartGame, so nothing is loosened. Bundle requests get a helper too, BundleRequests, which takes the lock that the two inline counts on the server's list go without.

The first new case is about updates. It serves big with 64 bytes of content, launches, then publishes 96 bytes under the tag r2. The content is stored without compression, so the archive's size changes as well and the launcher has a size difference to notice. I expect only /big among the requests after the relaunch, r2 in tagvalue.bin, and a saved file as long as the served one. I compare distinct paths, not raw counts, because fetching a bundle more than once is not what this case is about.

The second case turns the version check off between launches. With everything saved, the launcher could in principle carry on offline, but the first-launch behaviour is six checks and then a retry button, and I expect the same here. So I pin six more checks and a hotfix that has not started. After the button is clicked and the server answers again, I expect a seventh check, a started hotfix and no further bundle request.

The third case sends a forced update to a device that already has its bundles. The dialog should appear, the hotfix should stay down, and the button should open the given url. A further launch with a normal answer must then go through. That last step is the one that needs the downloader and the force flag cleared between runs, so it also exercises the shared reset.

The refused bundle gets a continuation in its own test. If the served zip is 1000 bytes, the manifest claims 1010, the log says so in that order, and nothing is saved; all of that stays as it is. I then take the ten bytes off again, publish under r2 and relaunch, expecting the hotfix to start and the code bundle to be on disk. I move the tag because a corrected manifest is a new publication, and I would not want the test to hinge on whether an equal tag is looked at twice. Since the manifest is now written from three spots, writing it becomes a small method of its own.

What remains uncertain is the launcher's side. That a changed size leads to a new download, and that the new tag is saved before the hotfix starts, are inferences from what the first-launch checks expect, so they are probable, not proven. If one of them turns out false, the failing case should be read as a question about the launcher first, and not simply bent until it passes.

@@ -5,8 +5,9 @@
  * password-protected code bundle and manifest.json. The server answers /API/Server/checkversion
  * with whatever the _answer delegate returns at request time, so a test can change the answer
  * before or during a run. Boot writes an appinfo file and starts the program, and tests poll with
- * Until for panels, log lines or request counts. Dispose resets the static state that the launcher
- * and the tests change.
+ * Until for panels, log lines or request counts. Relaunch ends the run and starts the program again
+ * over the same folder and server, like a player who opens the app a second time. Dispose resets
+ * the static state that the launcher and the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,8 @@
             // Every test starts with a Startup bundle named code that holds the hotfix assembly
             // from the engine's data path.
             Bundle("code", UnityFS.BundleLoad.Startup, ("Assets/data/code/Hotfix.dll.bytes", File.ReadAllBytes(Path.Combine(Application.dataPath, "data/code/Hotfix.dll.bytes"))));
-            // _simpleLoad and WaitDialog's statics are reset through reflection because static
-            // fields keep their values from earlier tests in the same process.
-            typeof(GameLoading).GetField("_simpleLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            ResetWaitDialog();
+            // Static fields keep their values from earlier tests in the same process.
+            ResetLauncherStatics();
             GRoot.inst.Dispose();
         }
 
@@ -87,11 +86,7 @@
             EvvorioSDKConfig.appInfo = new SDKAppInfo();
             EvvorioSDKConfig.lang = "zh";
             (Screen.width, Screen.height) = (720, 1280);
-            // ForcedUpdateShowsTheDialogThatOpensTheStore expects this parameter to have been set
-            // to 1.
-            GameConfig.s_globalCfg.intParams.setParam("force_update_pkg", 0);
-            // A forced update leaves a downloader that never started; the next run must not find it.
-            typeof(GameLoading).GetField("_packDownloader", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetLauncherStatics();
             _server.Dispose();
             base.Dispose();
         }
@@ -138,6 +133,12 @@
             File.WriteAllBytes(Path.Combine(_dir, "res", name), zip.ToArray());
             _manifest.bundles.RemoveAll(b => b.name == name);
             _manifest.bundles.Add(new BundleInfo { name = name, size = zip.ToArray().Length, load = load, assets = assets.Select(a => a.path).ToList() });
+            WriteManifest();
+        }
+
+        /// <summary>Publishes _manifest as it stands now.</summary>
+        private void WriteManifest()
+        {
             File.WriteAllText(Path.Combine(_dir, "res", "manifest.json"), JsonSerializer.Serialize(_manifest, new JsonSerializerOptions { IncludeFields = true }));
         }
 
@@ -158,14 +159,52 @@
         private static bool HotfixStarted()
         {
             // The tests read WaitDialog's _dispose as the sign that the hotfix has started.
-            // ResetWaitDialog clears it in the constructor.
+            // ResetLauncherStatics clears it before every launch.
             return (bool)typeof(WaitDialog).GetField("_dispose", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        private static void ResetWaitDialog()
-        {
-            typeof(WaitDialog).GetField("_dispose", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(WaitDialog).GetField("_uiPanel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        /// <summary>True once the hotfix is loaded and the log since its last Clear says so.</summary>
+        private bool HotfixInjected()
+        {
+            return ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...");
+        }
+
+        /// <summary>
+        /// Clears what the launcher keeps in static state. On a device it dies with the process;
+        /// here it would carry over into the next launch or the next test.
+        /// </summary>
+        private static void ResetLauncherStatics()
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
+            typeof(GameLoading).GetField("_simpleLoad", hidden).SetValue(null, 0);
+            // A forced update leaves a downloader that never started; the next run must not find it.
+            typeof(GameLoading).GetField("_packDownloader", hidden).SetValue(null, null);
+            typeof(WaitDialog).GetField("_dispose", hidden).SetValue(null, false);
+            typeof(WaitDialog).GetField("_uiPanel", hidden).SetValue(null, null);
+            // The forced update tests expect the launcher to set this parameter to 1.
+            GameConfig.s_globalCfg.intParams.setParam("force_update_pkg", 0);
+        }
+
+        /// <summary>
+        /// Ends the running program and boots it again with the files it has saved. The log starts
+        /// empty, so a wait for a line cannot be met by the launch before.
+        /// </summary>
+        private void Relaunch()
+        {
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            ResetLauncherStatics();
+            _log.Clear();
+            Boot();
+        }
+
+        /// <summary>The requests for bundles so far, without API calls and manifest.json.</summary>
+        private List<string> BundleRequests()
+        {
+            lock (_server.requests)
+            {
+                return _server.requests.Where(r => !r.StartsWith("/API") && r != "/manifest.json").ToList();
+            }
         }
 
         private static GComponent LoadingRoot()
@@ -306,16 +345,84 @@
             Assert.Matches(@"^当前下载速度:\d+\.0KB/S 总下载大小\d+\.\d\dMB$", dialog.lab_downinfo.text);
             Assert.False(dialog.lab_downinfo.visible);
 
-            // A second boot in the same folder is expected to reuse the saved bundles. The count
-            // of bundle requests, leaving out API calls and manifest.json, must not grow, and the
-            // saved tag must reach EvvorioSDKConfig.resVersion.
-            EngineLoop.Quit();
-            EngineLoop.Reset();
-            int before = _server.requests.Count(r => !r.StartsWith("/API") && r != "/manifest.json");
-            Boot();
-            Assert.True(Until(() => ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...")));
-            Assert.Equal(before, _server.requests.Count(r => !r.StartsWith("/API") && r != "/manifest.json"));
+            // A second launch in the same folder is expected to ask for the version once more and
+            // to reuse the saved bundles. The count of bundle requests must not grow, and the saved
+            // tag must reach the SDK config.
+            int before = BundleRequests().Count;
+            int checks = Requests("checkversion");
+            Relaunch();
+            Assert.True(Until(HotfixInjected));
+            Assert.Equal(checks + 1, Requests("checkversion"));
+            Assert.Equal(before, BundleRequests().Count);
             Assert.Equal("r1", EvvorioSDKConfig.resVersion);
+        }
+
+        [Fact]
+        public void SecondLaunchFetchesOnlyTheBundleThatChanged()
+        {
+            Bundle("ui_base", UnityFS.BundleLoad.Important, ("Assets/data/ui/common_fui.bytes", Encoding.UTF8.GetBytes("<package name=\"common\"/>")));
+            Bundle("big", UnityFS.BundleLoad.Important, ("Assets/data/big.bytes", new byte[64]));
+            Boot();
+            Assert.True(Until(HotfixStarted));
+            Assert.Equal(new[] { "/big", "/code", "/ui_base" }, BundleRequests().Distinct().OrderBy(r => r));
+
+            // The assets are stored uncompressed, so the longer content makes a larger bundle.
+            int before = BundleRequests().Count;
+            _manifest.tag = "r2";
+            Bundle("big", UnityFS.BundleLoad.Important, ("Assets/data/big.bytes", new byte[96]));
+            Relaunch();
+            Assert.True(Until(HotfixStarted));
+            Assert.Equal(new[] { "/big" }, BundleRequests().Skip(before).Distinct());
+            string saved = Path.Combine(Application.persistentDataPath, "bundles");
+            Assert.Equal("r2", File.ReadAllText(Path.Combine(saved, "tagvalue.bin")));
+            Assert.Equal(new FileInfo(Path.Combine(_dir, "res", "big")).Length, new FileInfo(Path.Combine(saved, "big")).Length);
+        }
+
+        [Fact]
+        public void SecondLaunchWaitsForTheServerThoughTheBundlesAreSaved()
+        {
+            Boot();
+            Assert.True(Until(HotfixStarted));
+            int before = BundleRequests().Count;
+            int checks = Requests("checkversion");
+
+            // As on a first launch, six checks fail before the retry button appears.
+            _answer = () => null;
+            Relaunch();
+            GButton retry = null;
+            Assert.True(Until(() => (retry = FindButton(LoadingRoot())) != null));
+            Assert.False(HotfixStarted());
+            Assert.Equal(checks + 6, Requests("checkversion"));
+
+            _answer = () => Answer(_server.url);
+            retry.onClick.Call();
+            Assert.True(Until(HotfixStarted));
+            Assert.Equal(checks + 7, Requests("checkversion"));
+            Assert.Equal(before, BundleRequests().Count);
+        }
+
+        [Fact]
+        public void ForcedUpdateHoldsTheSecondLaunchButNotTheOneAfterIt()
+        {
+            Boot();
+            Assert.True(Until(HotfixStarted));
+            int before = BundleRequests().Count;
+
+            string store = _server.url + "store";
+            _answer = () => Answer(_server.url, forceUrl: store);
+            Relaunch();
+            GButton apply = null;
+            Assert.True(Until(() => (apply = FindButton(LoadingRoot())) != null));
+            Assert.False(HotfixStarted());
+            Assert.Equal(1, GameConfig.s_globalCfg.intParams.getParam("force_update_pkg"));
+            apply.onClick.Call();
+            Assert.Equal(store, Application.openedURLs.Last());
+
+            // With the update no longer asked for, the saved bundles serve again.
+            _answer = () => Answer(_server.url);
+            Relaunch();
+            Assert.True(Until(HotfixStarted));
+            Assert.Equal(before, BundleRequests().Count);
         }
 
         [Fact]
@@ -326,7 +433,7 @@
             // request for the Important ui_base bundle.
             _answer = () => Answer(_server.url, audit: true);
             Boot();
-            Assert.True(Until(() => ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...")));
+            Assert.True(Until(HotfixInjected));
             Assert.False(_log.Has("download task:"));
             Assert.Equal(0, Requests("ui_base"));
         }
@@ -373,7 +480,7 @@
             File.Copy(Path.Combine(Application.dataPath, "data/code/Hotfix.dll.bytes"), Path.Combine(_dir, "res", "debug.dll.bytes"));
             Bundle("code", UnityFS.BundleLoad.Startup);
             Boot(debugDll: _server.url + "debug.dll.bytes");
-            Assert.True(Until(() => ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...")));
+            Assert.True(Until(HotfixInjected));
             Assert.Equal(1, Requests("/debug.dll.bytes?version="));
         }
 
@@ -396,17 +503,26 @@
             // real size first and the manifest's size second, and nothing should be saved under
             // bundles.
             code.size += 10;
-            File.WriteAllText(Path.Combine(_dir, "res", "manifest.json"), JsonSerializer.Serialize(_manifest, new JsonSerializerOptions { IncludeFields = true }));
+            WriteManifest();
             Boot();
             Assert.True(Until(() => _log.Has("resource manager: download code: " + (code.size - 10) + " bytes, the manifest says " + code.size)));
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "bundles", "code")));
+
+            // Once a manifest with the real size is published, the next launch is expected to fetch
+            // the bundle, save it and start the hotfix.
+            code.size -= 10;
+            _manifest.tag = "r2";
+            WriteManifest();
+            Relaunch();
+            Assert.True(Until(HotfixStarted));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "bundles", "code")));
         }
 
         [Fact]
         public void RestartLoadsTheLauncherSceneAgain()
         {
             Boot();
-            Assert.True(Until(() => ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...")));
+            Assert.True(Until(HotfixInjected));
             // restartGame is expected to log the resource leak dump and then create a new Init
             // whose hotfix loads again. The first instance then compares equal to null because
             // Unity's equality operator treats destroyed objects as null.
@@ -414,7 +530,7 @@
             _log.Clear();
             Init.restartGame();
             Assert.True(Until(() => _log.Has("Dump Resource Leaks End")));
-            Assert.True(Until(() => Init.Instance != null && Init.Instance != first && ILScriptSystem.Instance().HotfixAssembly != null && _log.Has("init inject hotfix finished...")));
+            Assert.True(Until(() => Init.Instance != null && Init.Instance != first && HotfixInjected()));
             Assert.True(first == null);
             Assert.True(_log.Has("OnInitialized"));
         }
